Genera Capitolato always exports the capitolati of every cached element in the active document, whatever the user has selected. On a large model there is no way to produce a capitolato for just a few walls or rooms. Users should be able to select elements and get a capitolato for those alone. With nothing selected, the command should behave exactly as it does now. If a selection turns out to carry no capitolato, the command should say so and point at the selected elements. Today it returns quietly with no explanation.

Execute walks the whole `docCache.Elementi` dictionary of the active document. For each entry that is non-null, has `HasCapitolati` set and still resolves through `get_Element(_UniqueId)`, it writes one three-line record per distinct pair of `nTipoDb` and `strGuidCap`. It reads `_InfosE._CapList` and, when `_bEreditaCap` is set, `_InfosT._CapList`. A closing "0" line ends the file, and the server is called only when `fOk` is true. Nothing in this path looks at what the user has selected. `CSGlobals.RevitSel` is assigned at the top of the method and never read afterwards, so the scope of the export is always the whole cache.

This is the gap I want to close. When a user selects something and presses the button, the intent is nearly always to work on that selection. A capitolato built from the whole model is not wrong, but the user cannot narrow it. The rule I want: a non-empty selection restricts the export to the cached elements whose unique id is among the selected ones, and an empty selection keeps today's behaviour unchanged.

I will collect the selection once, at the start of the "Esegue" block, into a `Dictionary<string, Element>` keyed by `UniqueId`. I use a dictionary rather than a HashSet because the method already uses `Dictionary<string, bool>` for duplicate control. I also need the `Element` objects themselves later, to hand them back to Revit. The collector returns null when there is nothing usable. That covers a null `RevitSel`, a null or empty `Elements` set, and a selection whose elements all lack a unique id. Null is the single signal for "no filter", so the rest of the method checks only `selezione == null`. It never has to distinguish an empty dictionary from a missing one.

The filter goes into the existing `if (itCache.Value != null && itCache.Value.HasCapitolati)` test, as a third condition checked by a small helper. I keep it outside the inner try and before the element lookup on purpose. An entry that is not selected should cost nothing, the same as an entry without capitolati. The helper returns true when `selezione` is null. Otherwise it requires a non-empty unique id present in the dictionary. The non-empty check matters because `Dictionary.ContainsKey(null)` throws. Since the call sits outside the per-element try, that exception would abort the loop and fail the whole command. `_UniqueId` is passed straight to `get_Element` today, so it is probably a string.

I also considered filtering on `itCache.Key` instead of `itCache.Value._UniqueId`. The existing code looks elements up through `_UniqueId`, not through the key. I do not know for certain that the key is the unique id, so matching on the same field the lookup uses is the safe choice. I also considered iterating the selection and looking each element up in the cache. That would change the order in which records are written relative to the cache. It would also duplicate the `HasCapitolati`, resolution and inheritance logic. Filtering in place keeps the record order, the duplicate control across elements and the two-pass `_InfosE`/`_InfosT` rule exactly as they are.

The second part of the task is feedback. Today, when `fOk` stays false, no server call is made and `res` stays Succeeded. With no selection that is reasonable, because an empty model simply has nothing to export. With an explicit selection, a silent success would leave the user wondering whether anything happened. So when a selection is active and no record was written, I set `message` and return Failed. I also insert the selected elements into the `elements` set of Execute, which Revit uses to highlight the elements involved in a failed command. I keep this in one helper so both places that need it produce the same message and behaviour.

There are two such places. The first is an `else if (selezione != null)` after the `if (fOk)` block inside the using. There the file has been written and holds only the terminator. The second is an `else if` on `if (docCache != null && docCache.Elementi.Count > 0)`. Without it, a selection on a document with an empty or missing cache would still end in silent success, and the promise that a selection with no capitolato is reported would be only half kept. Without a selection both branches do nothing, so the old quiet success stays.

The server protocol is untouched. The file is still written with `Encoding.Default` to `_strFileName`. Records still read "1", `nTipoDb`, guid, and the terminator is still "0". The error-code switch is unchanged, so codes 1, 2 and 3 still fail with the same texts and any other code still succeeds. The regeneration block at the end still runs because `res` is still only ever Succeeded or Failed. That comment stays true as written.

Here is an example. Say the cache holds element A with one `_InfosE` capitolato of type 0 and guid CAP-1, and element B with type 1 and guid CAP-2. With nothing selected, both the present and the new lines write "1","0","CAP-1","1","1","CAP-2","0" and call the server. With only B selected, the present lines write the same seven lines. The new lines write "1","1","CAP-2","0", and the server receives just B's capitolato.

A second example: the user selects a wall C that is not in the cache, or has no capitolati. The present lines write the same seven lines and call the server, since they ignore the selection. The new lines write a file containing only "0" and skip the server. Then they set `message` to "Nessun capitolato associato agli elementi selezionati", put C into `elements` and return Failed. The document is still regenerated and auto-joined afterwards.

On edge cases: a selected element that appears twice in the selection set is added once, because the collector checks `ContainsKey` before adding. A selection mixing cached and uncached elements exports only the cached ones and is not treated as a failure, since at least one record was written. A selected element with capitolati that no longer resolves by unique id is skipped exactly as today. If it was the only one, the selection reports nothing found. If reading the selection throws, the call sits inside the outer try, so the command fails with the exception message, like any other failure in that block.

Several comments become false or incomplete and need mending. The file header has to describe the selection scope. The class summary, currently a bare "Implemented the command" line, is a good place to state the rule for users of the button. The comment on the cache check says the method "goes straight to regeneration", which is no longer true when a selection is active. The comment on `fOk` should say it also decides whether an empty selection is reported. The comment on the skip condition must mention the selection.

For tests, the existing assertion on `_strFileName` expects the seven-line file for two records. It should keep passing, because that scenario probably runs without a selection, and then the filter is inert. New cases should pin down three behaviours. A selection containing only the second element yields "1","1","CAP-2","0". A selection of an element without capitolati yields a file of just "0", a Failed result, the exact message and the element in the returned set. A selection on a document whose cache is empty also fails with the same message. A case where the shared guid appears on a selected and an unselected element would confirm that duplicates are still controlled only among exported entries.

@@ -3,8 +3,10 @@
  * file, hands the file to ReviServer.GeneraCap, and maps the server's error code to the command
  * result. For each cached element that still resolves by unique id, the data taken is its _InfosE
  * capitolato list and, when it inherits, its _InfosT list. Each distinct pair of database type and
- * guid becomes one record in the file. Whatever the outcome, the document is regenerated and
- * auto-joined when one is active.
+ * guid becomes one record in the file. When elements are selected, only the cached elements among
+ * the selection are considered, and a selection that yields no record fails the command with a
+ * message and hands the selected elements back to Revit; with no selection every cached element is
+ * considered. Whatever the outcome, the document is regenerated and auto-joined when one is active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     };
 
     /// <summary>
-    /// Implemented the command CSCmdGeneraCap
+    /// Implemented the command CSCmdGeneraCap: generates the capitolato of the selected elements,
+    /// or of every cached element of the active document when nothing is selected.
     /// </summary>
     /// 
     [Transaction(TransactionMode.Automatic)]
@@ -48,6 +51,36 @@
         /// keeps its own separate path.
         /// </summary>
         internal static string _strFileName = Path.GetTempFileName();
+
+        /// <summary>
+        /// Collects the elements currently selected in the active UI document, keyed by unique id.
+        /// Returns null when nothing usable is selected, meaning every cached element is exported.
+        /// </summary>
+        private static Dictionary<string, Element> RaccogliSelezione()
+        {
+            if (CSGlobals.RevitSel == null || CSGlobals.RevitSel.Elements == null || CSGlobals.RevitSel.Elements.IsEmpty)
+                return null;
+
+            Dictionary<string, Element> selezione = new Dictionary<string, Element>();
+            foreach (Element elem in CSGlobals.RevitSel.Elements)
+            {
+                if (elem != null && !string.IsNullOrEmpty(elem.UniqueId) && !selezione.ContainsKey(elem.UniqueId))
+                    selezione.Add(elem.UniqueId, elem);
+            }
+            return (selezione.Count > 0) ? selezione : null;
+        }
+
+        /// <summary>
+        /// True when no selection restricts the export, or when the unique id belongs to a
+        /// selected element. A null or empty unique id never matches a selection.
+        /// </summary>
+        private static bool InSelezione(Dictionary<string, Element> selezione, string uniqueId)
+        {
+            if (selezione == null)
+                return true;
+            return !string.IsNullOrEmpty(uniqueId) && selezione.ContainsKey(uniqueId);
+        }
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             Autodesk.Revit.UI.Result res = Autodesk.Revit.UI.Result.Succeeded;
@@ -63,9 +96,13 @@
                 // Esegue
                 if (CSGlobals.ActiveDocument != null)
                 {
+                    // A non-empty selection limits the export to the selected elements; null means
+                    // nothing is selected and every cached element is exported.
+                    Dictionary<string, Element> selezione = RaccogliSelezione();
+
                     // The file is written only for a non-null cache holding at least one element;
-                    // otherwise no server call is made and the method goes straight to
-                    // regeneration.
+                    // otherwise no server call is made and, unless a selection was given, the
+                    // method goes straight to regeneration.
                     CSCache.CSDocCache docCache = CSGlobals.RL._Cache.GetOrCreateCachedDoc(CSGlobals.ActiveDocument);
                     if (docCache != null && docCache.Elementi.Count > 0)
                     {
@@ -75,15 +112,18 @@
                         // Encoding.Default is the system's ANSI code page, not UTF-16.
                         using (StreamWriter sw = new StreamWriter(_strFileName, false, System.Text.Encoding.Default))
                         {
-                            // Becomes true only once a record has been written, and gates the
-                            // server call below.
+                            // Becomes true only once a record has been written; it gates the
+                            // server call below and, with a selection, decides whether the
+                            // command reports that nothing was found.
                             bool fOk = false;
                             Dictionary<string, bool> ControlloDuplicati = new Dictionary<string, bool>();
                             foreach (KeyValuePair<string, CSCache.CSElemCache> itCache in docCache.Elementi)
                             {
-                                // Entries that are null or have no capitolati are skipped without
-                                // looking up the element.
-                                if (itCache.Value != null && itCache.Value.HasCapitolati)
+                                // Entries that are null, have no capitolati or, with a selection,
+                                // are not among the selected elements are skipped without looking
+                                // up the element.
+                                if (itCache.Value != null && itCache.Value.HasCapitolati &&
+                                    InSelezione(selezione, itCache.Value._UniqueId))
                                 {
                                     try
                                     {
@@ -198,8 +238,20 @@
                                             }
                                     }
                                 }
+                                else if (selezione != null)
+                                {
+                                    // The selection produced no record: no server call is made
+                                    // and the user is told why nothing was generated.
+                                    res = SegnalaSelezioneSenzaCapitolati(selezione, ref message, elements);
+                                }
                             }
                         }
+                    }
+                    else if (selezione != null)
+                    {
+                        // Nothing cached for the document, so the selection cannot carry any
+                        // capitolato either.
+                        res = SegnalaSelezioneSenzaCapitolati(selezione, ref message, elements);
                     }
                 }
             }
@@ -223,6 +275,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports that the selected elements carry no capitolato to export: the message explains
+        /// why nothing was generated and the selected elements are handed back to Revit, which
+        /// highlights them when the command fails.
+        /// </summary>
+        private static Autodesk.Revit.UI.Result SegnalaSelezioneSenzaCapitolati(Dictionary<string, Element> selezione, ref string message, Autodesk.Revit.DB.ElementSet elements)
+        {
+            message = "Nessun capitolato associato agli elementi selezionati";
+            if (elements != null)
+            {
+                foreach (Element elem in selezione.Values)
+                    elements.Insert(elem);
+            }
+            return Autodesk.Revit.UI.Result.Failed;
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return true;
